The formula row assumes a correctly configured inspector and well-formed input. If `FormulaLabels` holds fewer than five labels, or one of them is missing or destroyed, layout, the answer pulse and the swap fail with index or null errors. Disabling the page also throws. A failed swap can leave the component refusing every later swap. Passing fewer than three parts half-updates the row before it throws.

Wanted: bad part lists are rejected cleanly before anything changes. A row with missing labels quietly does nothing rather than throwing or getting stuck. Callers that pass valid data see no difference.

The component hard-codes its shape. `UpdateFormula` writes `FormulaLabels[0]` to `[4]` and reads `parts[0]` to `[2]`. `FormulaResetPosition` chains every label and then reads `FormulaLabels[3].height` for the height fit. `AnimateFormula` takes labels 1 and 2, and `AnimateAnswer` takes the last label. Nothing checks that these exist. The only statement of the requirement is a doc comment on `UpdateFormula`. `FormulaLabels` is an inspector-assigned array, so a missing entry or a destroyed label is a configuration problem. Today it only shows up as an exception deep inside the methods that index the labels.

Walking through a four-label configuration shows how the failures pile up. `Awake` reads label 0 and is fine. The pages probably call `FormulaResetPosition` first, then `UpdateFormula`. `FormulaResetPosition` stops the swap storyboard, resets the flags, moves the transform, sets fonts and chains the labels. It then reads `FormulaLabels[3].height`, which is the fourth entry and still there, so it actually gets past that. It only falls over in `UpdateFormula` at `FormulaLabels[4].text`, after labels 0 to 3 have new text.

With three labels, layout already throws at index 3. `AnimateAnswer` then writes the answer into label 2, one of the operands, before the layout call throws. `OnDisable` calls `FormulaResetPosition` too, so a misconfigured row throws every time its page is hidden.

The swap has the worst failure because of ordering. `FormulaAnimation` sets `_animationRun` to true and plays the bell, then calls `AnimateFormula`. That method destroys the old storyboard, adds a new one, and only then indexes labels 1 and 2. With two labels it throws at `FormulaLabels[2]` before the Completed handler is attached and before `Begin`. Nothing will ever set `_animationRun` back to false. Every later call returns at the first line, so the swap is dead for the life of the component, and the sound has already played for a swap that never happened.

The input side has a related weakness. `UpdateFormula` with a two-entry list assigns labels 0 and 1, then throws `ArgumentOutOfRangeException` at `parts[2]`. The row is left holding two new operands, the old third part, "=" and whatever the answer label last showed, possibly an old answer. `_currentFormulaPosition` is not updated either. A null list gives a bare `NullReferenceException`.

I am treating these as two kinds of fault that deserve different answers. A bad `parts` argument is a caller error, so it should fail loudly but atomically. I will check for null and for fewer than three entries at the top of `UpdateFormula`. I will throw `ArgumentNullException` or `ArgumentException` naming `parts` before any label is touched. The exception type changes from the incidental one, but this only affects calls that already fail. The pages build their lists from generators, which presumably always return three parts, so they get exactly what they get today.

Missing labels are a scene setup problem that no caller can fix at the call site. Throwing from `OnDisable` or from a button handler helps nobody. For those I want a single predicate, true only when the array is non-null, has at least five entries and every entry is non-null. The check uses Unity's overloaded equality, so a destroyed label also counts as missing. Every entry point consults this predicate and quietly skips the label work when it is false.

I considered padding a short `parts` list with empty strings instead of throwing. I rejected it because it would silently show a broken equation to a child.

I also considered throwing from `Awake` on a bad label array. Unity would just log that and carry on with a half-initialised component, which is no better than a predictable no-op.

Where the check goes matters. In `FormulaResetPosition` it sits after the storyboard stop, the flag reset and the vertical placement, and before the font, chaining and scale work. That way a disable still stops any running swap and clears `_animationRun` and `_reverseAnimation` even on a broken row. The existing comment in `OnDisable` about rebuilding the layout needs to say that, with missing labels, only that much happens.

In `FormulaAnimation` the check joins the `_animationRun` test on the first line, before the flag is set and the bell plays. This closes the stuck-flag path, and `AnimateFormula` stays private behind it. `AnimateAnswer` checks first thing, so it never writes the answer into an operand when the array is short. `UpdateFormula` validates `parts` unconditionally, then writes the texts only when all labels are present. It still records the position and calls `FormulaResetPosition`, which applies its own check. `Awake` reads label 0's x only when the labels are all there. The value is provisional anyway.

`SetFormulaColor` is the first thing the pages call. It loops over `FormulaLabels`, so a null array throws and a null entry throws. For it I will not apply the five-label rule, because colouring whatever labels exist is harmless and is today's behaviour for a short array. It will return on a null array and skip null entries.

The checks need two counts, five labels and three parts. I will name them as constants next to the others so the predicate and the parts check do not carry bare numbers. The doc comment on `UpdateFormula` currently just states the requirement. It must now say that a short `parts` list throws before any change, and that texts are left alone without five labels.

For a correctly configured five-label row, nothing changes. Take the layout comment's example of five labels 40 wide. `totalOffset` is 225, `_xOffset` is -92.5 and the centres are -92.5, -47.5, -2.5, 42.5 and 87.5. The predicate is true everywhere, so every path runs the same lines as before.

Now take two cases with the new checks in place. With a two-label array, `FormulaAnimation` returns immediately, `_animationRun` stays false and no bell plays, where today the flag locks true. With `UpdateFormula(["3", "+"], Center)` on a valid row, the method throws `ArgumentException` and all five labels keep their previous text, where today labels 0 and 1 change before `ArgumentOutOfRangeException`.

Tests should pin down several things. A short or null parts list throws before any label text changes. With a two-label array, repeated `FormulaAnimation` calls never leave `_animationRun` true. Disabling a row with missing labels does not throw and still clears both flags. `AnimateAnswer` on a short array leaves every label's text unchanged. A normal five-label row lays out at the same positions and scale as before.

@@ -29,6 +29,8 @@
 		private const float FontSizeOfScreenHeightMagicCoef = 7;
 		private const float ScreenBorderWidthPercentage = 0.75f;
 		private const float ScreenBorderHeightPercentage = 0.2f;
+		private const int RequiredLabelCount = 5;
+		private const int RequiredPartCount = 3;
 
 		public UILabel[] FormulaLabels;
 
@@ -52,32 +54,63 @@
 		{
 			_cashTransform = transform;
 			// This value is provisional, since FormulaResetPosition recomputes it.
-			_xOffset = FormulaLabels[0].transform.localPosition.x;
+			if (HasAllLabels())
+				_xOffset = FormulaLabels[0].transform.localPosition.x;
+		}
+
+		/// <summary>
+		/// True when FormulaLabels holds at least five labels and none of them is missing or
+		/// destroyed. Layout, the answer pulse and the swap do nothing without them.
+		/// </summary>
+		private bool HasAllLabels()
+		{
+			if (FormulaLabels == null || FormulaLabels.Length < RequiredLabelCount)
+				return false;
+
+			foreach (var label in FormulaLabels)
+				if (label == null)
+					return false;
+
+			return true;
 		}
 
 		private void OnDisable()
 		{
 			// Stops any running swap and rebuilds the centred layout, which puts labels 1 and 2
-			// back in order.
+			// back in order. With missing labels only the swap is stopped and the row is moved to
+			// its centre height.
 			FormulaResetPosition(FormulaPosition.Center, true);
 		}
 
 		public void SetFormulaColor(Color32 color)
 		{
+			if (FormulaLabels == null)
+				return;
+
 			foreach (var label in FormulaLabels)
-				label.color = color;
-		}
-
-		/// <summary>
-		/// parts needs at least three entries, and FormulaLabels needs at least five.
+				if (label != null)
+					label.color = color;
+		}
+
+		/// <summary>
+		/// parts needs at least three entries; otherwise an ArgumentException is thrown before any
+		/// label changes. With fewer than five labels the texts are left alone.
 		/// </summary>
 		public void UpdateFormula(List<string> parts, FormulaPosition position)
 		{
-			FormulaLabels[0].text = parts[0];
-			FormulaLabels[1].text = parts[1];
-			FormulaLabels[2].text = parts[2];
-			FormulaLabels[3].text = "=";
-			FormulaLabels[4].text = "?";
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+			if (parts.Count < RequiredPartCount)
+				throw new ArgumentException("The formula needs at least three parts.", "parts");
+
+			if (HasAllLabels())
+			{
+				FormulaLabels[0].text = parts[0];
+				FormulaLabels[1].text = parts[1];
+				FormulaLabels[2].text = parts[2];
+				FormulaLabels[3].text = "=";
+				FormulaLabels[4].text = "?";
+			}
 
 			_currentFormulaPosition = position;
 			FormulaResetPosition(position, true);
@@ -116,6 +149,10 @@
 
 			_cashTransform.localPosition = new Vector2(0, pos);
 
+			// Without all five labels there is nothing to chain or scale.
+			if (!HasAllLabels())
+				return;
+
 			foreach (var label in FormulaLabels)
 				label.fontSize = Convert.ToInt32(Screen.height / FontSizeOfScreenHeightMagicCoef);
 
@@ -153,8 +190,9 @@
 
 		public void FormulaAnimation()
 		{
-			// Ignored while a swap runs; the storyboard's Completed handler clears the flag.
-			if (_animationRun) return;
+			// Ignored while a swap runs; the storyboard's Completed handler clears the flag. Also
+			// ignored when labels are missing, so the flag is never set without a swap to clear it.
+			if (_animationRun || !HasAllLabels()) return;
 			_animationRun = true;
 			Application.AppMediaPlayer.PlaySound(MediaPlayer.MagicBell);
 			AnimateFormula();
@@ -165,6 +203,10 @@
 		/// </summary>
 		public void AnimateAnswer(int answer)
 		{
+			// Without all five labels the last one is not the answer label the layout expects.
+			if (!HasAllLabels())
+				return;
+
 			var labelAnswer = FormulaLabels[FormulaLabels.Length - 1];
 
 			labelAnswer.text = answer.ToString();
